In the dialog that picks which events a monitoring chart shows, ticks made by the user do not survive a change of the predefined/custom check boxes. Each change puts the stored selection back, so new ticks vanish and cleared ones return. Pressing OK while the grid is narrowed also saves only the rows on screen, silently dropping ticked events that are hidden. Users should be able to narrow the grid, tick a few events, widen it again and keep everything. OK should save and return every ticked event, including those the check boxes hide at that moment.

The two check boxes are there to make a long list manageable, yet using them destroys work in progress. Both CheckedChanged handlers build a filter, bind the grid to a new list and then call SelectEvents, which, as the comment on the first handler says, checks the stored events that are still visible. Nothing reads the grid's current ticks before the rows are replaced, so whatever the user has done since the dialog opened is gone.

The second half of the problem sits in SaveFilteredEventsToStorage. It starts from an empty list and fills it from GetSelectedRows, which only knows rows of the current binding. An event that was ticked and is now filtered out has no row, so OK leaves it out of both the stored value and lstSelectedVGEventIds. The monitoring control reads that property after the dialog for its charts, so a user who narrows the list just to find one event can lose others from the chart.

Take a stored selection of predefined event 10 and custom event 900. The user clears 10, ticks predefined event 20, then unticks the custom box. Today the rebinding is followed by SelectEvents, so 10 is ticked again, 20 is not, and OK stores only 10. With the new behaviour the dialog remembers 20 and 900 before rebinding, shows 20 ticked and 10 clear, and OK stores 900 and 20. Ticking the custom box again instead brings 900 back with its tick.

The dialog therefore needs a working selection that outlives any one binding. I keep it in a list field, _checkedEvents, and bring it up to date in RememberCheckedEvents. That method first drops every remembered event that belongs to the list the grid is bound to, then adds those behind the selected rows. Events outside the bound list are untouched, which is exactly the hidden ones. Simply adding the selected rows would not do, because an event the user has just cleared would stay remembered. The handlers have to call it before they assign DataSource; afterwards the old ticks can no longer be read.

The code suggests a cheaper route: write to storage on every check box change and let SelectEvents read it back. I reject that because Cancel would then no longer abandon the changes, and saving a narrowed grid would still lose the hidden events. Handling SelectionChanged is another possibility, but a rebinding probably raises it too, and telling the user's clicks apart from the grid's own resets is more fragile than reading the ticks at two known moments.

SelectEvents still has its place for the first load, where the stored selection is the right starting point. Only its last step, finding and selecting rows, is needed elsewhere, so that becomes SelectRows, which takes the events to tick. The handlers pass it the remembered list. A hidden event gets a negative handle from FindRow and is skipped, as already happens for filtered events, while it stays in the working list.

A few edges matter. If neither box is ever touched, the working list is empty when OK is pressed, so the saved list is just the selected rows in the order GetSelectedRows gives them, as now. With both boxes unticked the grid is empty, and OK now keeps the remembered events instead of storing nothing; clearing an event means clearing its tick while it is shown. After narrowing, hidden events come ahead of the visible ones in the saved list. The cast of DataSource to a list of VGEventId is safe in the handlers, since FindAll returns that type, and the first load has to bind the same type. Rows hidden by a filter inside the grid itself still belong to the bound list, so they keep following whatever GetSelectedRows reports.

A test should tick one event and clear a stored one, toggle a box off and on, and expect both choices to hold. Another should press OK while narrowed and expect the hidden ticked event in storage and in lstSelectedVGEventIds. A third should cancel after toggling and find the stored value unchanged. The last should clear a visible event after a toggle and check that it does not return.

@@ -3,9 +3,9 @@
  * lets the user pick which ones a historical or real-time monitoring chart should show. The
  * constructor loads all ids, binds them to the grid and pre-selects rows. The pre-selection comes
  * from the list stored in VGApplicationStorage under the chart type's key, plus the ids the caller
- * passes in. The two check boxes narrow the grid to predefined or custom events, and each change
- * reapplies the selection. Pressing OK writes the checked rows back under the same key and exposes
- * them through lstSelectedVGEventIds.
+ * passes in. The two check boxes narrow the grid to predefined or custom events; events checked
+ * before such a change stay checked, even while they are hidden. Pressing OK writes the checked
+ * events back under the same key and exposes them through lstSelectedVGEventIds.
  */
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Monitoring {
     using System;
@@ -51,6 +51,11 @@
         /// SelectEvents throw.
         /// </summary>
         private MonitoringChartType _chartType;
+        /// <summary>
+        /// Events checked by the user, including those the check boxes currently hide;
+        /// RememberCheckedEvents brings it up to date before each rebinding and on OK.
+        /// </summary>
+        private readonly List<VGEventId> _checkedEvents = new List<VGEventId>();
 
         private IContainer components;
         private CheckEdit chkVGEvents;
@@ -115,26 +120,30 @@
         }
 
         /// <summary>
-        /// Rebinding replaces the grid's rows, so SelectEvents runs again to check the stored
-        /// events that are still visible; FindAll keeps the runtime's order, not the EventId order
-        /// used on first load.
+        /// Rebinding replaces the grid's rows, so the checked events are remembered first and
+        /// checked again afterwards where still visible; FindAll keeps the runtime's order, not
+        /// the EventId order used on first load.
         /// </summary>
         private void chkVGEvents_CheckedChanged(object sender, EventArgs e)
         {
+            RememberCheckedEvents();
+
             var predicatePredefinedEvents = this.PrepareFilterForRecords();
             var Customers = this._lstEvents.FindAll(predicatePredefinedEvents);
             this.grdEvents.DataSource = Customers;
 
-            SelectEvents();
+            SelectRows(this._checkedEvents);
         }
 
         private void chkCustomEvents_CheckedChanged(object sender, EventArgs e)
         {
+            RememberCheckedEvents();
+
             var predicateCustomEvents = this.PrepareFilterForRecords();
             var Customers = this._lstEvents.FindAll(predicateCustomEvents);
             this.grdEvents.DataSource = Customers;
 
-            SelectEvents();
+            SelectRows(this._checkedEvents);
         }
 
         /// <summary>
@@ -210,6 +219,14 @@
 
 
             // 3/ Select the rows based on the number of eventIds
+            this.SelectRows(lstEvents);
+        }
+
+        /// <summary>
+        /// Checks the row of each given event that is among the grid's current rows.
+        /// </summary>
+        private void SelectRows(List<VGEventId> lstEvents)
+        {
             foreach (var item in lstEvents)
             {
                 // A negative handle means the event is not among the current rows, for example
@@ -223,14 +240,14 @@
         }
 
         /// <summary>
-        /// Collects the VGEventId objects behind the checked rows, stores them under the chart
-        /// type's key and keeps them in lstSelectedVGEventIds.
-        /// </summary>
-        private void SaveFilteredEventsToStorage(MonitoringChartType chartType)
-        {
-            List<VGEventId> lstEvents = new List<VGEventId>();
-
-            // First identify the filtered events
+        /// Replaces what is remembered about the events bound to the grid with its checked rows;
+        /// events hidden by the check boxes keep their remembered state.
+        /// </summary>
+        private void RememberCheckedEvents()
+        {
+            var boundEvents = (List<VGEventId>)this.grdEvents.DataSource;
+            this._checkedEvents.RemoveAll(x => boundEvents.Contains(x));
+
             int[] rows = this.grdviewEvents.GetSelectedRows();
             foreach (int rowHandle in rows)
             {
@@ -238,8 +255,18 @@
                 // VGEventId.
                 VGEventId vgEvtId = (VGEventId)this.grdviewEvents.GetRow(rowHandle);
 
-                lstEvents.Add(vgEvtId);
-            }
+                this._checkedEvents.Add(vgEvtId);
+            }
+        }
+
+        /// <summary>
+        /// Stores all checked events, hidden ones included, under the chart type's key and keeps
+        /// them in lstSelectedVGEventIds.
+        /// </summary>
+        private void SaveFilteredEventsToStorage(MonitoringChartType chartType)
+        {
+            this.RememberCheckedEvents();
+            List<VGEventId> lstEvents = new List<VGEventId>(this._checkedEvents);
 
             switch (chartType)
             {
